The estimates for one draw followed by several dispenses count time that is never asked for. With a fixed number of equal steps, a wait time is added to every step even when the caller says not to use it, so turning the wait off can give a longer estimate than turning it on. Both stepped estimates also charge the draw-and-dispense overhead when there are no steps at all. An unused wait should not count, and a draw with no dispenses should cost the same as a draw-only operation. Estimates with real steps should otherwise stay as they are.

DrawAndDispenseByStepsTimeMsec takes a useWait flag and a waitTimeMs value, and the two do not work together as their names promise. When useWait is true, each step adds waitTimeMs. When it is false, each step adds EXTRA_WASH_TIME plus waitTimeMs. So the wait is counted in both branches, and the only thing the flag really controls is whether the 500 ms default padding comes on top.

Some numbers make that concrete. Suppose every pump operation takes 2000 ms, there are three steps, and waitTimeMs is 1000. With useWait true the present result is 2000 for the draw, 3 times 3000 for the steps and 2000 for the fixed extra, which is 13000 ms. With useWait false it is 2000 plus 3 times 3500 plus 2000, which is 14500 ms. Declining the wait makes the operation look 1500 ms longer.

The rule I want is that each step is charged exactly one wait: the caller's when useWait is set, the default padding otherwise. With the same inputs, useWait false then gives 2000 plus 3 times 2500 plus 2000, or 11500 ms, while useWait true stays at 13000 ms. The difference between the two results is now three times the gap between 1000 and 500, which is what a reader of the signature would expect.

The opposite reading would be that the padding is unavoidable overhead and belongs in both branches, with the caller's wait added only when requested. I reject that because the true branch deliberately leaves the padding out, and its comment says the caller's wait replaces it. Adding padding there would lengthen every estimate that uses the flag correctly. Narrowing the false branch touches only the combination that contradicts itself.

The default arguments matter here. A call that omits both optional parameters has useWait false and waitTimeMs zero, so it charges 500 ms per step today and still does afterwards. In the example that is 11500 ms both before and after. The only stepped calls with at least one step whose result moves are those that pass a nonzero wait while leaving the flag off. Whether any caller does that still has to be checked; if one does and really pauses, it should set useWait, because that is the documented way to have the pause counted.

The second problem is the empty case. When number is zero the loop never runs, yet the method still returns the draw time plus DRAW_DISPENSE_EXTRA_ESTIMATE, and the existing comment admits as much. With a 2000 ms draw that is 4000 ms for an operation that only draws. DrawOnlyTimeMsec describes the same physical action and returns the bare pump time, 2000 ms. Two estimates of one action should not disagree by a fixed 2 seconds.

DrawAndVaryDispenseTimeMsec has the same flaw by the same route. It closes by adding the draw time, the accumulated dispense time and the fixed extra, whatever the list holds, so an empty list also yields 4000 ms for a 2000 ms draw. I know of two transfer tasks that use this method and turn its result into seconds. An empty list would make such an estimate 2 seconds too long, so fixing only the counted variant would leave the same mistake in the one known to be in use.

For both I prefer an early return through DrawOnlyTimeMsec over making the fixed extra conditional in the final sum. It states the equivalence directly, and if the draw-only estimate ever gains a term of its own, the empty stepped case follows along. In the counted method the condition is number less than or equal to zero, because a negative count also skips the loop today and so dispenses nothing. I do not want to throw for it: it is only an estimate, and it has never been an error here.

For the varied method the test is on dispenseSteps.Count. A null list already fails there when its count is read, and it keeps failing the same way, just before the draw time is computed instead of after. I leave the handling of individual steps alone. Each tuple carries its own wait and there is no flag to contradict it, so a step with a wait of zero is a legitimate request for no pause. Adding the default padding there would change ordinary estimates for no clear reason.

I could replace the loop in the counted method with a multiplication, since every step is now identical. I keep the loop because repeated addition and multiplication of doubles can differ in the last digits, and results for ordinary calls should not drift as a side effect. Choosing the wait once before the loop is enough to make the per-step rule plain, and it removes the branch from the loop body.

Several comments have to move with the behaviour. The one saying that both waits are added without useWait becomes false, and so does the one about the fixed extra remaining when number is zero. The summaries should state the one-wait rule and the empty case, because a caller choosing arguments reads those first. A short description on DRAW_DISPENSE_EXTRA_ESTIMATE should say that it is charged once and only when something is dispensed, and DrawOnlyTimeMsec should mention that the stepped estimates rely on it. No signature, default or constant value needs to change.

A test should pin relations rather than absolute pump times. With useWait false, the result must be the same for a wait of 0 and a wait of 1000. With useWait true, raising the wait by 1000 over three steps must raise the result by 3000. A count of zero, a negative count and an empty list must each equal DrawOnlyTimeMsec for the same draw. Finally, a single varied step with a 500 ms wait should match a single counted step of the same volume with default arguments, which guards the ordinary path through both methods.

@@ -14,6 +14,11 @@
         /// </summary>
         private const int EXTRA_WASTE_TIME = 3000;
         private const int EXTRA_WASH_TIME = 500;
+
+        /// <summary>
+        /// Fixed overhead in milliseconds, charged once per draw and dispense operation.
+        /// It does not apply when nothing is dispensed.
+        /// </summary>
         private const int DRAW_DISPENSE_EXTRA_ESTIMATE = 2000;
 
         /// <summary>
@@ -39,36 +44,57 @@
 
         /// <summary>
         /// Calculated the total estimated time for a single draw followed by a number of dispense steps in MSec.
-        /// </summary>
+        /// Each step is charged exactly one wait, either the caller's or the default wash padding.
+        /// Without any dispense steps the estimate is the same as for a draw only operation.
+        /// </summary>
+        /// <param name="drawAmountUl">Volume of the single draw.</param>
+        /// <param name="drawSpeed">Pump speed of the draw.</param>
+        /// <param name="dispenseAmountUl">Volume dispensed in each step.</param>
+        /// <param name="dispenseSpeed">Pump speed of each dispense.</param>
+        /// <param name="number">Number of dispense steps.</param>
+        /// <param name="useWait">True to charge waitTimeMs per step instead of the default padding.</param>
+        /// <param name="waitTimeMs">Wait after each step; ignored unless useWait is true.</param>
         public static double DrawAndDispenseByStepsTimeMsec(int drawAmountUl, int drawSpeed, int dispenseAmountUl, int dispenseSpeed, int number, bool useWait = false, int waitTimeMs = 0)
         {
+            if (number <= 0)
+            {
+                // Nothing is dispensed, so the draw is the whole operation.
+                return DrawOnlyTimeMsec(drawAmountUl, drawSpeed);
+            }
+
+            // With useWait the caller's wait replaces the default padding; without it only the
+            // default padding counts.
+            int stepWaitMsec = useWait ? waitTimeMs : EXTRA_WASH_TIME;
+
             // The draw happens once; only the dispense repeats number times.
             double drawTime = InstrumentUtils.PumpOperationTimeMsec(drawAmountUl, drawSpeed);
             double dispenseTime = 0;
             for (int i = 0; i < number; i++)
             {
                 dispenseTime += InstrumentUtils.PumpOperationTimeMsec(dispenseAmountUl, dispenseSpeed);
-                if (useWait)
-                {
-                    // With useWait the caller's wait replaces the default padding; without it both
-                    // are added on each step.
-                    dispenseTime += waitTimeMs;
-                }
-                else
-                {
-                    dispenseTime += EXTRA_WASH_TIME + waitTimeMs;
-                }
-            }
-            // If number is zero, only the draw and the fixed extra remain.
+                dispenseTime += stepWaitMsec;
+            }
+            // There is at least one dispense here, so the fixed extra is charged, once for all steps.
             return drawTime + dispenseTime + DRAW_DISPENSE_EXTRA_ESTIMATE;
         }
         
         /// <summary>
         /// Calculated the total estimated time for a draw and dispense loop in MSec.
         /// Used when dispensing every steps in different amount.
-        /// </summary>
+        /// Without any dispense steps the estimate is the same as for a draw only operation.
+        /// </summary>
+        /// <param name="drawAmountUl">Volume of the single draw.</param>
+        /// <param name="drawSpeed">Pump speed of the draw.</param>
+        /// <param name="dispenseSteps">Volume and wait of each step; the wait is charged as given.</param>
+        /// <param name="dispenseSpeed">Pump speed of each dispense.</param>
         public static double DrawAndVaryDispenseTimeMsec(int drawAmountUl, int drawSpeed, List<(int dispenseAmountUl, int waitMsec)> dispenseSteps, int dispenseSpeed)
         {
+            if (dispenseSteps.Count == 0)
+            {
+                // Nothing is dispensed, so the draw is the whole operation.
+                return DrawOnlyTimeMsec(drawAmountUl, drawSpeed);
+            }
+
             // calculate dispense amounts and wait times
             double drawTime = InstrumentUtils.PumpOperationTimeMsec(drawAmountUl, drawSpeed);
             // Each step has its own volume and wait, so a list of steps gives per-step totals with
@@ -81,7 +107,7 @@
                 dispenseTime += waitMsec;
             }
                 
-            // sum into single time
+            // sum into single time; the fixed extra is charged once for all steps
             return drawTime + dispenseTime + DRAW_DISPENSE_EXTRA_ESTIMATE;
         }
 
@@ -90,7 +116,8 @@
         /// </summary>
         public static double DrawOnlyTimeMsec(int drawAmountUl, int drawSpeed)
         {
-            // No padding is added, unlike the draw and dispense estimates.
+            // No padding is added, unlike the draw and dispense estimates. The stepped estimates
+            // return this value when they have no steps to dispense.
             return InstrumentUtils.PumpOperationTimeMsec(drawAmountUl, drawSpeed);
         }
 
